The vacation editor raises its notifications in the wrong order and in too many places. When the start date moves past the end date, overlap, day and hour counts are announced while the range is still inverted, and are announced again after it is fixed. The confirm state only picks up a collision if something reads the overlap flag first, and a read of that flag can itself fire change events. Changing the day part does not refresh the day-part selection or the confirm state. The range should be made consistent first, with one refresh round per change. Every date field that shares a value should update, and the confirm state and collision message must always match the current range.

Every setter that can move the vacation range currently does its own notification work, and each does it differently. DateFrom assigns dayfrom and at once raises DateFrom, IsOverlapping, DayCount and HourCount. Only after that does it compare the two dates and, if needed, pull the end date forward by assigning DateTo. That assignment runs the DateTo setter, which raises the same group of names again. DateTo mirrors this in the other direction. DateSingle raises its own group but not DateFrom or DateTo, although all three read the same fields. The Fraction setter raises IsOverlapping, DayCount and HourCount. It raises neither Fraction nor CanConfirm.

The ordering causes a real inconsistency. Take a range from the 3rd to the 4th and set DateFrom to the 10th. Today the first round of notifications goes out while dayfrom is the 10th and dayto is still the 4th. Any binding that re-reads IsOverlapping, DayCount or HourCount at that moment sees an inverted range, and isOverlap runs against it. Only then does the DateTo assignment move dayto to the 10th and send a second round. The window briefly shows values for a range that never exists. Worse, the overlap flag can flip on that inverted range, which fires a CanConfirm notification for a state that is gone a moment later.

The second weakness is the overlap flag. The IsOverlapping getter calls isOverlap on every read, compares the result with the cached _isOverlapping, and if the value flipped, stores it and raises CanConfirm from inside the getter. CanConfirm never evaluates the overlap itself. It reads the cached field, so its answer is only as fresh as the last read of IsOverlapping. If the view happens to read CanConfirm first, for example after the empty-name refresh the type setters send, CanConfirm reports the previous collision state. The correction depends on the getter flipping later and raising another event. If nothing binds IsOverlapping directly, the correction probably never comes. Raising events from a getter while the binding engine is re-reading values is fragile in any case.

I am not going to sprinkle extra RaisePropertyChanged calls into each setter. The duplication is the reason the setters already disagree. Instead I introduce one helper, OnVacationChanged. It takes a flag saying whether the start date changed, plus the names of the properties the caller touched. It marks the overlap as stale and raises the given names. Then it raises IsOverlapping, DayCount, HourCount and CanConfirm, and also EligiblePersonDuties when the start changed. Every date, day-part or duty setter ends with one call to it, so the set of dependent notifications is written down once.

The overlap itself becomes lazy and shared. A _overlapStale field starts as true, and a private CurrentOverlap method runs isOverlap only when the flag is stale. It stores the result in _isOverlapping and clears the flag. Both the IsOverlapping getter and the collision check in CanConfirm go through CurrentOverlap. Whichever of them the view reads first, both see the same, freshly computed value. The IsOverlapping getter no longer raises anything. No flip detection is needed, because every change now raises IsOverlapping and CanConfirm together anyway.

I also considered computing the overlap eagerly inside OnVacationChanged, or once in the constructors. The VM is also built outside the dialog and saved directly through SaveChangesAndCheckOverlap. In that path isOverlap never has to run today, and it probably queries the context. Lazy evaluation keeps that path as cheap as it is now. It also means the constructors need no change, and the first read behaves as it does today: nothing has been evaluated yet, so the first read calls isOverlap.

The date setters now clamp before announcing anything. DateFrom assigns dayfrom, and if dayto is earlier, it moves dayto to match. Only then does it call the helper with start changed and with DateFrom, DateTo and DateSingle. DateTo assigns dayto and moves dayfrom back if it is later, recording whether the start moved. It passes that as the flag, so EligiblePersonDuties is still raised exactly when the start date changes, as happens today through the nested DateFrom assignment. DateSingle keeps its condition that either bound differs, sets both fields and reports a start change, as it always raised EligiblePersonDuties. I update the comment about EligiblePersonDuties so it no longer claims only the start-date setters raise it.

With the same example, under the new lines, setting DateFrom to the 10th on a 3rd–4th range sets dayfrom and dayto to the 10th before any event. It then sends a single round: DateFrom, DateTo, DateSingle, IsOverlapping, DayCount, HourCount, CanConfirm and EligiblePersonDuties. The first binding to read IsOverlapping or CanConfirm triggers one isOverlap on the 10th–10th range. Setting DateTo to the 5th on a 3rd–4th range leaves the start alone. It sends the same round without EligiblePersonDuties, which matches today, where DateTo only raised it indirectly when it dragged the start back.

The type setters keep their bodies but end with RaisePropertyChangedAll instead of a bare empty-name notification. I change RaisePropertyChangedAll to mark the overlap stale before sending the empty name. That matters because switching to multiple days can widen the range by a day, and switching to single day can collapse it. The cached overlap must not outlive that change. RaisePropertyChangedAll is public, so any external code that calls it after changing the record also gets a fresh overlap on the next read, which is the more useful meaning of "refresh everything". I rewrite its comment and the comment in the single-day setter to say this.

The Fraction setter ends with a call to the helper that passes Fraction as a touched name and no start change. It now also raises Fraction itself and CanConfirm. Morning and afternoon selections bound through a converter probably need the Fraction notification so the other option unchecks. CanConfirm needs it because moving from a full day to a half can remove or create a collision. The PersonDuty setter replaces its four raises with a call to the helper without a start change. Today's notifications stay the same, and the overlap is now also marked stale, which it must be since the duty feeds into the day and hour counts.

CanConfirm otherwise stays as it is. It builds the same messages in the same order and sets and raises ErrorMessage. It returns true only when the joined text is empty. The only difference is that the collision line comes from CurrentOverlap rather than the raw field, and I rewrite the comment that said it uses whatever the getter last computed. The Activity setter is left alone, because activity does not take part in the overlap and it already raises CanConfirm.

The header comment at the top describes the old arrangement, where CanConfirm reads a cache that the IsOverlapping getter refreshes. That becomes false, so I rewrite those sentences to describe clamping before notification, marking the overlap stale, and lazy evaluation shared by both readers.

Some edge cases. An assignment of the same date to DateFrom or DateTo still does nothing, because the inequality checks stay. DateSingle with both bounds already equal to the value stays a no-op. A Fraction assignment with an out-of-range enum still throws before any state is marked. Setting PersonDuty to null still raises the counts, and isOverlap is presumably still responsible for handling a null duty, as it is today when the getter runs it.

A test should record the sequence of PropertyChanged names together with dayfrom and dayto at each event. It should then assert that dayto is never before dayfrom when any event fires, and that each dependent name appears once per change. A second test should set up a colliding range and read CanConfirm without ever reading IsOverlapping, and expect false with the collision message. A third should assert that assigning Fraction raises both Fraction and CanConfirm, and that switching type and then reading IsOverlapping re-evaluates the overlap.

@@ -1,9 +1,11 @@
 /*
  * View model for creating or editing one vacation record, built on VacationBase, which holds the
- * dates, day fractions, type, context and edited person. Type switches and date setters keep the
- * range consistent, then raise change notifications so that bindings re-read overlap, day and hour
- * counts and the confirm state. CanConfirm reads the cached overlap flag that the IsOverlapping
- * getter refreshes. The base class drives rights checks and the dialog through the overridden
+ * dates, day fractions, type, context and edited person. Type switches and date setters make the
+ * range consistent before any notification is raised, then mark the overlap flag stale and raise
+ * one round of change notifications so that bindings re-read the date fields, overlap, day and
+ * hour counts and the confirm state. The overlap is evaluated lazily on the first read after a
+ * change, by IsOverlapping or CanConfirm alike, so both always agree and IsOverlapping raises no
+ * events of its own. The base class drives rights checks and the dialog through the overridden
  * EnsureRightsOK and ShowDialog, and SaveChangesAndCheckOverlap saves inside a transaction and
  * commits only when no overlap remains.
  */
@@ -24,21 +26,28 @@
 {
     class VacationVM : VacationBase, INotifyPropertyChanged
     {
-        //prekryvani se pokazde znovu vyhodnocuje, protoze ho muze ovlivnit hodne hodnot
+        //prekryvani se znovu vyhodnocuje po kazde zmene, protoze ho muze ovlivnit hodne hodnot
         public bool IsOverlapping
         {
             get
             {
-                // The flag is recomputed on every read, and CanConfirm is notified only when the
-                // result flips, so a changed collision state also refreshes the confirm state and
-                // its error text.
-                if (_isOverlapping != this.isOverlap())
-                {
-                    _isOverlapping = !_isOverlapping;
-                    RaisePropertyChanged(nameof(CanConfirm));
-                }
-                return _isOverlapping;
-           }
+                // Reading raises no notifications; the flag is re-evaluated once after any change
+                // that marked it stale, and CanConfirm reads the very same value.
+                return CurrentOverlap();
+            }
+        }
+
+        // Set by every change of dates, day part, type or duty; cleared once isOverlap has run.
+        private bool _overlapStale = true;
+
+        private bool CurrentOverlap()
+        {
+            if (_overlapStale)
+            {
+                _isOverlapping = this.isOverlap();
+                _overlapStale = false;
+            }
+            return _isOverlapping;
         }
 
         #region Typy vyber
@@ -56,9 +65,9 @@
                 dayto = dayfrom;
                 timefrom = 0;
                 timeto = 1;
-                // An empty name tells WPF bindings that every property changed, so all radio
-                // buttons and date fields refresh together.
-                RaisePropertyChanged("");
+                // RaisePropertyChangedAll marks the overlap stale and sends an empty name, so all
+                // radio buttons, date fields and the overlap refresh together.
+                RaisePropertyChangedAll();
             }
         }
 
@@ -76,7 +85,7 @@
                 // such as 0.5 to 1, is kept.
                 if (timefrom == 0 && timeto == 1)
                     timeto = 0.5m;
-                RaisePropertyChanged("");
+                RaisePropertyChangedAll();
             }
         }
 
@@ -95,7 +104,7 @@
                     dayto = dayfrom.AddDays(1);
                 timefrom = 0;
                 timeto = 1;
-                RaisePropertyChanged("");
+                RaisePropertyChangedAll();
             }
         }
         #endregion
@@ -112,19 +121,14 @@
                 if (this.dayfrom != value)
                 {
                     this.dayfrom = value;
-                    this.RaisePropertyChanged(nameof(DateFrom));
-                    //kontrola protinajezdu
-                    RaisePropertyChanged(nameof(IsOverlapping));
-                    RaisePropertyChanged(nameof(this.DayCount));
-                    RaisePropertyChanged(nameof(this.HourCount));
-                    //navazani to DateTo
-                    if (DateTo < DateFrom)
+                    //navazani to DateTo, jeste pred oznamenim, aby se nic necetlo z obraceneho rozsahu
+                    if (this.dayto < this.dayfrom)
                     {
-                        DateTo = DateFrom; //jednu z tych hodnot pritom nastavuji dvakrat, to nevadi
+                        this.dayto = this.dayfrom;
                     }
-                    // Only the start-date setters raise this, so the list of eligible duties
-                    // follows the start date.
-                    RaisePropertyChanged(nameof(EligiblePersonDuties));
+                    // The start date changed, so the list of eligible duties is raised too; the
+                    // range is already consistent when any binding re-reads it.
+                    OnVacationChanged(true, nameof(DateFrom), nameof(DateTo), nameof(DateSingle));
                 }
             }
         }
@@ -140,16 +144,16 @@
                 if (this.dayto != value)
                 {
                     this.dayto = value;
-                    this.RaisePropertyChanged(nameof(DateTo));
-                    //kontrola protinajezdu
-                    RaisePropertyChanged(nameof(IsOverlapping));
-                    RaisePropertyChanged(nameof(this.DayCount));
-                    RaisePropertyChanged(nameof(this.HourCount));
-                    //navazani to DateFrom
-                    if (DateFrom > DateTo)
+                    //navazani to DateFrom, jeste pred oznamenim
+                    bool startChanged = false;
+                    if (this.dayfrom > this.dayto)
                     {
-                        DateFrom = DateTo; //jednu z tych hodnot pritom nastavuji dvakrat, to nevadi
+                        this.dayfrom = this.dayto;
+                        startChanged = true;
                     }
+                    // Eligible duties follow the start date, so they are raised only when the end
+                    // date dragged the start back with it.
+                    OnVacationChanged(startChanged, nameof(DateFrom), nameof(DateTo), nameof(DateSingle));
                 }
             }
         }
@@ -168,12 +172,7 @@
                 {
                     dayfrom = value;
                     dayto = value;
-                    this.RaisePropertyChanged(nameof(DateSingle));
-                    //kontrola protinajezdu
-                    RaisePropertyChanged(nameof(IsOverlapping));
-                    RaisePropertyChanged(nameof(this.DayCount));
-                    RaisePropertyChanged(nameof(this.HourCount));
-                    RaisePropertyChanged(nameof(EligiblePersonDuties));
+                    OnVacationChanged(true, nameof(DateFrom), nameof(DateTo), nameof(DateSingle));
                 }
             }
         }
@@ -218,9 +217,9 @@
                     }
                 }
                 
-                RaisePropertyChanged(nameof(IsOverlapping));
-                RaisePropertyChanged(nameof(this.DayCount));
-                RaisePropertyChanged(nameof(this.HourCount));
+                // The day part itself is raised as well, so both half-day options re-read, and
+                // the confirm state follows a collision gained or lost by the narrower range.
+                OnVacationChanged(false, nameof(Fraction));
             }
 
         }
@@ -246,9 +245,9 @@
                     messages.Add("Pole Úvazek je povinné");
                 }
 
-                // This uses the cached field, so its value is whatever the IsOverlapping getter
-                // last computed.
-                if (_isOverlapping) 
+                // This evaluates the overlap if a change made it stale, so it never depends on
+                // whether IsOverlapping was read first.
+                if (CurrentOverlap())
                 {
                     messages.Add("V kolizi s jinou blokovou prezencí");
                 }
@@ -301,10 +300,7 @@
                 if (value != _personduty)
                 {
                     _personduty = value; //pokud je to null, tak se nebudou pocitat dny ani hodiny v kontrole (IsOverlapping)
-                    RaisePropertyChanged(nameof(IsOverlapping));
-                    RaisePropertyChanged(nameof(this.DayCount));
-                    RaisePropertyChanged(nameof(this.HourCount));
-                    RaisePropertyChanged(nameof(CanConfirm));
+                    OnVacationChanged(false);
                 }
             }
         }
@@ -412,11 +408,35 @@
         }
 
 
+        /// <summary>
+        /// Single place for the notifications that follow a change of the range, day part or
+        /// duty: marks the overlap stale, raises the touched properties, then the overlap, day
+        /// and hour counts and the confirm state, and the eligible duties when the start moved.
+        /// </summary>
+        private void OnVacationChanged(bool startChanged, params string[] changedProperties)
+        {
+            _overlapStale = true;
+            foreach (var name in changedProperties)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaisePropertyChanged(nameof(IsOverlapping));
+            RaisePropertyChanged(nameof(this.DayCount));
+            RaisePropertyChanged(nameof(this.HourCount));
+            RaisePropertyChanged(nameof(CanConfirm));
+            if (startChanged)
+            {
+                RaisePropertyChanged(nameof(EligiblePersonDuties));
+            }
+        }
+
         public void RaisePropertyChangedAll()
         {
+            // Anything may have changed, so the overlap is re-evaluated on its next read.
+            _overlapStale = true;
             if (PropertyChanged != null)
             {
-                // Same as RaisePropertyChanged with an empty name: all bindings re-read.
+                // An empty name: all bindings re-read, including the overlap and confirm state.
                 PropertyChanged(this, new PropertyChangedEventArgs(""));
 
             }
